Scene.wait rounds each call to whole frames on its own and throws the rest away. Two waits of 0.01 seconds run no frame at all, though 0.02 seconds, a full frame, were asked for. Scripted runs that parse small waits from a script lose game time without any sign of it.

Tests also cannot ask how much game time has passed since the scene was built. They cannot wait for a condition with a time limit either, so they guess fixed durations instead.

Wanted: leftover fractions of a frame carry over to later waits. The scene keeps a clock of the frames it has run since Build began. Tests can run frames until a condition holds or a time limit passes, and learn which of the two happened.

Today wait turns the seconds it gets into a frame count with Math.Round(seconds / Step) and runs that many frames through PlayerLoop.frame. Each call is rounded alone. Whatever does not fill half a frame disappears, and whatever passes half a frame is rounded up and never paid back. The comment says this outright: "wait 0.01" gives 0.5, banker's rounding makes that 0, and no frame runs. That is harmless for the fixed waits in the tests, which are all multiples of Step (1, 0.1, 0.2, 1.5, Step, Step * 2 and so on). It is not harmless for the program that reads wait times from a script and passes float.Parse of the text straight in. There, a run of small waits can add up to whole seconds of requested time that never runs.

The root of the problem is that wait keeps no state. The fix is to keep the time that has been asked for but not yet run in a private static float, pending, across calls. Each wait adds its seconds to pending and rounds pending, not the single request, to a frame count. It then takes the frames it runs back off pending.

With this, the remainder always stays within half a frame of zero. It can be slightly negative when banker's rounding ran one frame more than was asked for, and that overshoot is then paid back by the next wait. Over any sequence of waits, the frames run stay within half a frame of the total time asked for. That is the property a script author expects.

Take two calls of wait(0.01f). Today the first gives 0.01f / 0.02f, which is exactly 0.5 because 0.02f is twice 0.01f in binary, and Math.Round makes it 0. The second does the same, so no frame runs and game time stands still. Under the new lines the first call leaves pending at 0.01f and runs nothing. The second brings pending to 0.02f, which divides to exactly 1, so one frame runs and pending drops back to 0.

A plain wait(1f) right after Build behaves exactly as before. Pending starts at 0, 1f / 0.02f rounds to 50, fifty frames run, and pending is left at a float residue near zero. Because every existing call is a multiple of Step, the residues are of the order of float error. They cannot grow to half a frame over any realistic number of calls, so every existing test gets the same frame counts as today.

Negative time needs a decision. Today a negative wait runs nothing, since the loop only runs while i > 0. If I carried negative seconds, a stray wait(-1) would silently swallow the next second of waiting, which is worse than today. So a negative or zero wait adds nothing to pending.

A zero or negative wait still rounds what is already pending, but that cannot run a frame. A positive remainder is at most half a frame, so it rounds to 0. A negative remainder is at most half a frame below zero, so it rounds to 0 or minus zero. The count is therefore never negative and the loop does not run. Negative waits keep doing nothing, as before.

The clock comes next. I want every frame the scene runs to be counted, so I route all of them through one private runFrame. It calls PlayerLoop.frame(Step) and increments frames. Build's closing frame and the loop in wait both use it now instead of calling PlayerLoop.frame directly.

The public reading is frames, an int with a private setter, plus time, which is frames * Step. I derive time from frames rather than summing floats. That way time never drifts from the frame count, and it stays exact for whole frame counts where float sums would not.

Build resets frames and pending right after PlayerLoop.clear(). A second Build, as separate test files probably do, then starts a fresh clock and does not inherit a half frame from the previous scene. Because the reset comes before the closing frame, frames is 1 and time is Step immediately after Build. That is truthful, since one frame has run, and I document it on the properties.

Frames that a caller runs by calling PlayerLoop.frame itself bypass runFrame and are not counted. The clock counts only what the scene runs, and the summary says so implicitly by talking about frames run "here".

For waiting on conditions, I add waitUntil(Func<bool> condition, float seconds). It checks the condition before each frame, so a condition that already holds returns true at once without running anything. Otherwise it runs at most Math.Round(seconds / Step) frames, checks after each, and returns false once the limit is spent without the condition holding.

The limit is rounded the same way wait rounds, so waitUntil(c, 1f) can never run more than wait(1f) would. I deliberately leave pending untouched here. waitUntil runs whole frames and may stop early, so folding it into the carry would make the leftover of a later wait depend on when some unrelated condition happened to become true. A negative or zero limit still checks the condition once and then returns false without a frame. System is already imported, so Func needs no new using.

I consider and reject a simpler route that the comment almost invites: switching from banker's rounding to always rounding up. That would make wait(0.01f) run a frame, but two such waits would then run two frames for one frame's worth of time. It would also change nothing about lost or invented time over a sequence. Rounding down instead would break wait(0.03f), which runs two frames today because 1.5 rounds to the even 2. Only carrying the remainder gets the totals right while leaving every single-call result from a fresh start unchanged.

The comments have to follow the change. The header comment says wait advances time in frames of Step, and now also mentions the carry, waitUntil and the clock. The comment inside wait claims that "wait 0.01" runs no frame "as with any negative time". That stays true for a single call, but it needs the carry spelled out and the negative case stated on its own.

A test should pin several things down. After Build, frames is 1 and time equals Step. Two wait(0.01f) calls raise frames by exactly one. wait(1f) raises it by 50. A waitUntil whose condition is already true returns true with frames unchanged. A waitUntil over Step * 2 whose condition never holds returns false after exactly two frames. A second Build brings frames back to 1.

@@ -4,7 +4,8 @@
  * Because AddComponent only wakes a component when its object is active, no Awake runs until all
  * references are wired. The roots are then activated in list order, except Prefabs, which stays
  * asleep as a store of templates, and one frame is run. wait advances game time in frames of Step
- * seconds.
+ * seconds, carrying any part of a frame over to the next wait, and waitUntil runs frames until a
+ * condition holds or a time limit passes. Every frame run here is counted from the start of Build.
  */
 using System;
 using RacingGameKit;
@@ -22,9 +23,30 @@
 	/// </summary>
 	public const float Step = 0.02f;
 
+	/// <summary>
+	/// Frames run here since Build began, counting the one Build itself runs, so it is 1 right
+	/// after Build.
+	/// </summary>
+	public static int frames { get; private set; }
+
+	/// <summary>
+	/// Game time in seconds of the frames run here since Build began, so it is Step right after
+	/// Build.
+	/// </summary>
+	public static float time
+	{
+		get { return frames * Step; }
+	}
+
+	// Game time asked for by wait but not yet run, within half a frame either way of zero.
+	private static float pending;
+
 	public static void Build()
 	{
 		PlayerLoop.clear();
+		// A new scene starts a new clock, with nothing carried over from an earlier one.
+		frames = 0;
+		pending = 0f;
 		string[] roots = { "Managers", "Race", "PlayerCar", "AICar", "UI", "Prefabs", "KillZone", "ArrowWall", "Portal", "CameraPivot", "MinimapArea", "DiscoBall" };
 		// Had a root been active, AddComponent would wake each component at once, while the fields
 		// set below were still empty.
@@ -141,16 +163,49 @@
 			// stays off so its templates never run.
 			obj(root).SetActive(root != "Prefabs");
 		}
-		PlayerLoop.frame(Step);
+		runFrame();
 	}
 
 	public static void wait(float seconds)
 	{
-		// Rounding uses banker's rounding: "wait 1" runs 50 frames, while "wait 0.01" gives 0.5,
-		// which rounds to 0, so no frame runs, as with any negative time.
-		for (int i = (int)Math.Round(seconds / Step); i > 0; i--)
-		{
-			PlayerLoop.frame(Step);
+		// Rounding uses banker's rounding on the time asked for plus what earlier waits left over:
+		// "wait 1" runs 50 frames, while "wait 0.01" gives 0.5, which rounds to 0, so no frame runs
+		// yet, but the 0.01 seconds are kept, and a second "wait 0.01" runs one frame. A negative
+		// time runs no frame and is not kept.
+		if (seconds > 0f)
+		{
+			pending += seconds;
+		}
+		int count = (int)Math.Round(pending / Step);
+		// What is left lies within half a frame either way of zero, since rounding may run one
+		// frame more than was asked for; the next wait then runs that much less.
+		pending -= count * Step;
+		for (int i = count; i > 0; i--)
+		{
+			runFrame();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until condition holds or seconds of game time have passed, rounded to frames as
+	/// wait rounds them, and tells whether it held. The condition is checked before each frame and
+	/// after the last, so one that already holds runs no frame. Time carried by wait is left as it
+	/// is.
+	/// </summary>
+	public static bool waitUntil(Func<bool> condition, float seconds)
+	{
+		int limit = (int)Math.Round(seconds / Step);
+		for (int i = 0; ; i++)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			if (i >= limit)
+			{
+				return false;
+			}
+			runFrame();
 		}
 	}
 
@@ -251,4 +306,11 @@
 		}
 		return go;
 	}
+
+	// Runs one frame of Step seconds and counts it on the clock.
+	private static void runFrame()
+	{
+		PlayerLoop.frame(Step);
+		frames++;
+	}
 }
